When a FOR loop counter is passed to a procedure in a built-in Oracle package, only `DBMS_OUTPUT.PUT_LINE` and `DBMS_OUTPUT.PUT` cause it to be bound. That list is fixed inside the class. A component that supplies its own translation for another built-in, such as `UTL_FILE.PUT_LINE`, cannot say that its arguments need the counter bound.

Let other composed components contribute further built-in procedures by their Oracle names, matched the same way as the existing two. With nothing contributed, results must stay as they are, and code that constructs the class with just the package utilities must still compile.

The decision about built-in packages comes down to a single lookup. Once `IsBuiltInPkg` says that the called package is built in, the procedure name goes through `FormatBuiltInPackageName`, and the result is looked up in `CallThroughBuiltInPackages`. That set is private, static and holds exactly two names, `DBMS_OUTPUT.PUT_LINE` and `DBMS_OUTPUT.PUT`. A call outside the built-in packages reaches `return true` and always qualifies, so the restriction only affects built-ins.

The header comment states the consequence of not qualifying: apart from SQL DML, every other use of the counter is recorded as a single-access binding to ignore. For most built-ins that is a sensible default. It is wrong as soon as some component turns another built-in into a call whose arguments need bound variables. That component can own its translation, but it has no influence on this lookup, so the counter in its arguments stays unbound unless someone changes this class.

Take `UTL_FILE.PUT_LINE(f, i)` inside a loop over `i`, outside any DML. Assuming the utilities recognise `UTL_FILE` as built in and format the name as `UTL_FILE.PUT_LINE`, `Contains` returns false today, and no setting can change that. With the new lines, a component that exports the string `UTL_FILE.PUT_LINE` puts that name in the instance's set, so the same lookup returns true and the argument qualifies. By contrast, `DBMS_OUTPUT.PUT_LINE(i)` gives true both before and after, because the two existing names are always copied in first.

The simplest alternative is to add the `UTL_FILE` names to the static set. I decide against it because it would change the result for every migration, including those where nothing translates the `UTL_FILE` calls, and the next package would raise the same question again. Treating every built-in as qualifying is worse, since the comment above the lookup says explicitly that other built-in procedures do not bind the counter. The knowledge belongs to whoever translates the built-in, so that is where the name should come from.

The class is already assembled by MEF through `[ImportingConstructor]`, so an `[ImportMany]` constructor parameter is the natural way to receive names. It needs no new `using`, because the attribute lives in `System.ComponentModel.Composition`, which the class's composition attributes already come from. `ImportMany` also accepts zero exports and then supplies an empty sequence, so composition does not start failing where nobody contributes. I give the import its own contract name, because a bare `string` contract could pick up unrelated exported strings. The name is a public constant, `CallThroughBuiltInContract`, so exporters can refer to it instead of retyping a literal.

The contributed names have to be comparable with what the lookup produces. The lookup formats the name found in the source code, so I pass each contributed name through the same `FormatBuiltInPackageName` before storing it. An exporter can then write the ordinary Oracle name without knowing what the formatting does. The two default names are already kept in formatted form, as their comment says, so they are copied unchanged. The instance set uses `StringComparer.OrdinalIgnoreCase` like the static one, which means an export of `utl_file.put_line` matches as well. I have to pass the comparer explicitly, because the `HashSet` constructor that takes only a collection would fall back to case-sensitive comparison.

The names go into an instance field instead of the static set. Adding to the static set would leak one composition's contributions into every other instance in the process, which would be especially confusing in tests. Building the set once in the constructor also keeps the lookup itself a plain `Contains` call. If two components contribute the same procedure, or one repeats a default, the set absorbs the duplicate, and the order of the exports has no effect on the result.

Code that constructs the class directly with only the package utilities, probably unit tests, should keep compiling. I therefore keep the one-argument constructor and have it chain to the new one with an empty array. Only one constructor may carry `[ImportingConstructor]`, so the attribute moves to the two-argument version. Someone using the short constructor gets the two default names and nothing else, which is today's behaviour.

Several comments and one name have to follow. `CallThroughBuiltInPackages` holds procedures, not packages, and it is now only the starting point, so I rename it to `DefaultCallThroughBuiltIns`; it is private, so no other class can depend on it. The comment above the lookup claims that other built-in procedures do not bind, which becomes true only for procedures that nobody contributes. The header comment should also mention that built-ins qualify by list and that the list can grow.

The tests should construct the class with `UTL_FILE.PUT_LINE` as an additional name and check that the counter in that call is marked as a binding, including when the contributed name is in lower case. The same call without the additional name should still end up on the ignore list, and `DBMS_OUTPUT.PUT_LINE(i)` should bind with either constructor. A further case should build two instances, only one of them with a contribution, and confirm that the other one is unaffected. Finally, a small composition test with one exported string and one with none would confirm that the contract name and the import agree.

@@ -3,6 +3,9 @@
  * enclosing FOR loop counter is bound. A counter used inside SQL DML, or as an argument of a
  * qualifying procedure call, is marked as a binding unless the binding manager forbids it. Every
  * other use of the counter is recorded as a single-access binding to ignore.
+ *
+ * Procedures of built-in packages qualify only when they are listed. Other components can extend
+ * the default list by exporting procedure names under CallThroughBuiltInContract.
  */
 namespace Miberia.Snow.OraToSnow;
 
@@ -22,10 +25,17 @@
 public class OraNumericForLoopCounterBinding : BaseSearchAstDelegate<SqlSingleNameExpr, OraPreprocessContext>
 {
     /// <summary>
-    /// Case-insensitive set of the built-in procedures whose arguments still bind the counter.
+    /// Contract name for exporting additional built-in procedures whose arguments bind the counter.
+    /// Each export is one string with the Oracle name of the procedure, package included, for
+    /// example "UTL_FILE.PUT_LINE".
+    /// </summary>
+    public const string CallThroughBuiltInContract = "OraCallThroughBuiltInProcedure";
+
+    /// <summary>
+    /// Case-insensitive set of the built-in procedures whose arguments always bind the counter.
     /// Names are matched after the package utilities format them.
     /// </summary>
-    private static readonly HashSet<string> CallThroughBuiltInPackages = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> DefaultCallThroughBuiltIns = new(StringComparer.OrdinalIgnoreCase)
     {
         "DBMS_OUTPUT.PUT_LINE",
         "DBMS_OUTPUT.PUT"
@@ -33,10 +43,35 @@
 
     private readonly IOraBuiltInPackageUtils oraBuiltInPackageUtils;
 
+    /// <summary>
+    /// The default call-through built-ins together with the ones contributed by other components.
+    /// </summary>
+    private readonly HashSet<string> callThroughBuiltIns;
+
+    /// <summary>
+    /// Creates the delegate with the default call-through built-ins only.
+    /// </summary>
+    public OraNumericForLoopCounterBinding(IOraBuiltInPackageUtils oraBuiltInPackageUtils)
+        : this(oraBuiltInPackageUtils, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates the delegate with the default call-through built-ins and the additional ones.
+    /// </summary>
     [ImportingConstructor]
-    public OraNumericForLoopCounterBinding(IOraBuiltInPackageUtils oraBuiltInPackageUtils)
+    public OraNumericForLoopCounterBinding(
+        IOraBuiltInPackageUtils oraBuiltInPackageUtils,
+        [ImportMany(CallThroughBuiltInContract)] IEnumerable<string> additionalCallThroughBuiltIns)
     {
         this.oraBuiltInPackageUtils = oraBuiltInPackageUtils;
+        this.callThroughBuiltIns = new HashSet<string>(DefaultCallThroughBuiltIns, StringComparer.OrdinalIgnoreCase);
+
+        // Contributed names are formatted like the called names, so both sides compare equal.
+        foreach (var builtInName in additionalCallThroughBuiltIns)
+        {
+            this.callThroughBuiltIns.Add(oraBuiltInPackageUtils.FormatBuiltInPackageName(builtInName));
+        }
     }
 
     public override PriorityLevel SCPriority => PriorityLevel.High;
@@ -81,13 +116,14 @@
         }
 
         var packageName = this.oraBuiltInPackageUtils.GetPackageName(call.GetName());
-        // For built-in packages only the listed procedures qualify, so DBMS_OUTPUT.PUT_LINE(i)
-        // binds i while calls to other built-in procedures do not. Calls outside built-in packages
+        // For built-in packages only the default and the contributed procedures qualify, so
+        // DBMS_OUTPUT.PUT_LINE(i) always binds i while a call to another built-in procedure binds
+        // it only if a component contributes that procedure. Calls outside built-in packages
         // always qualify.
         if (this.oraBuiltInPackageUtils.IsBuiltInPkg(packageName, ctx))
         {
             var oraFunctionName = this.oraBuiltInPackageUtils.FormatBuiltInPackageName(functionName.GetName(NameFormat.Original));
-            return CallThroughBuiltInPackages.Contains(oraFunctionName);
+            return this.callThroughBuiltIns.Contains(oraFunctionName);
         }
 
         return true;
